The restore checks should prove more than they do. After the backup is restored, nothing confirms that the books really went back to it, so a restore that reports success yet leaves everything in place would still pass. The undo is only tried against a backup with no bills, and nobody checks that an undo can itself be taken back, which a user who changes their mind twice relies on. Please check the books after every restore, with a backup that already holds a bill, and cover taking an undo back. Existing checks must stay as strict.

The existing undo check restores a backup, finds the single PreRestore file in the safety folder, restores that, and then expects one bill with the right number. Between the two restores it only looks at Success. The comment above the first restore says the books return to a backup with no bill, but no assertion holds the code to that sentence.

That gap matters because of how the sequence ends. Suppose the bill is number N, and suppose RestoreFrom wrote a safety copy, returned Success and never touched the books. The safety copy would contain N, restoring it would change nothing, and the final Assert.Single would still find N. Under the present lines that broken restore passes. With a check straight after the first restore that the books hold no bills, the expected list is empty, the actual list is N, and it fails where the fault is.

The second weakness is the shape of the data. The backup holds no bills and the safety copy holds one, so the check tells an empty set of books from a one-bill set. It does not show that a bill already in the backup survives the trip. A better case saves one bill before the backup and another after it, and expects the first alone after the restore and both after the undo.

The third is that the undo is a restore like any other, so it should leave its own safety copy. The present check passes a safety folder to the undo but never looks at what lands there. Restoring that copy should return the books to the first bill alone. I put this in a separate test rather than stretching the old one, because the old name promises one specific thing and its simple case is still worth having.

In the new test each restore gets its own safety folder. Sharing one would leave two PreRestore files after the undo, and Assert.Single could no longer pick the right one. Choosing by file time or sorting by name would bring in a dependence on how the names are built, and two restores within moments of each other could be hard to order. Separate folders make the question disappear: the copy taken before the undo is whatever lies in the folder given to the undo. The third restore also gets a fresh folder, so no possible name clash plays a part.

Since the contents are now checked in several places, I want one small helper that opens the database, reads the bill numbers and compares them with the expected ones. It disposes its context before returning, which is important here: a context left open across the next restore might hold the database file. Inlining a using declaration in the test body would keep the context alive until the method ends, so that is not a good option between restores. Bills are already saved through the books before the first restore, so reading between restores probably asks nothing new of RestoreFrom.

The comparison sorts both sides ordinally, because the query states no order and the test should not depend on one. It compares lists and not sets, so a bill that appeared twice would still fail. For the old test's last step, expecting exactly the one number is as strict as the Assert.Single and Assert.Equal it replaces: zero bills, two bills or a wrong number all fail. Called with no numbers, the helper demands empty books, which is just what the first restore needs.

Finding the safety copy also becomes a helper, with the same file pattern and the same requirement of exactly one match. The old comment explains that rule by naming Assert.Single, so it has to speak of the helper instead. The opening comment counts three slips and lists them, and the class summary lists them too; both should mention taking an undo back, and the count is better dropped than maintained.

With K saved before the backup and L after it, the new test expects K, then K and L, then K again. A restore that does nothing fails at the first step, an undo that loses the older bill fails at the second, and an undo that leaves no copy fails when the helper looks for it. The test relies on the undo leaving a copy just as the first restore does; the same method serves both, so that should hold, but running it is what confirms it.

@@ -1,6 +1,7 @@
 /*
- * Checks three slips through the services the screens call: a day book search by bill number,
- * undoing a restore by restoring the safety copy it left, and a second Check now after this PC was
+ * Checks slips through the services the screens call: a day book search by bill number,
+ * undoing a restore by restoring the safety copy it left, taking that undo back from the copy it
+ * left in turn, and a second Check now after this PC was
  * removed from the cloud firm's devices. Each test builds its own TestBooks or CloudRig and
  * disposes it at the end. The xUnit collection keeps these tests from running in parallel with
  * others that share the licence runtime.
@@ -12,8 +13,8 @@
 namespace Meltedex.Billing.Tests;
 
 /// <summary>
-/// Day book Find, undoing a restore and Check now after a failed sign-in refresh, through the
-/// services the screens call.
+/// Day book Find, undoing a restore, taking that undo back and Check now after a failed sign-in
+/// refresh, through the services the screens call.
 /// </summary>
 [Collection("LicenseRuntime")]
 public sealed class ServiceSlipTests
@@ -47,14 +48,37 @@
         // This restore returns the books to the backup, which has no bill; the safety folder
         // passed here is where the copy taken before the restore is looked for below.
         Assert.True(maintenance.RestoreFrom(backup, safetyCopyFolder: safety).Success);
+        AssertBills(books);
 
-        // Assert.Single requires exactly one PreRestore file in the folder, and restoring that
+        // OnlySafetyCopy requires exactly one PreRestore file in the folder, and restoring that
         // file is the undo.
-        var undone = maintenance.RestoreFrom(Assert.Single(Directory.GetFiles(safety, "*_PreRestore_*.bak")), safetyCopyFolder: safety);
+        var undone = maintenance.RestoreFrom(OnlySafetyCopy(safety), safetyCopyFolder: safety);
 
         Assert.True(undone.Success, undone.Error);
-        using var db = books.Db();
-        Assert.Equal(bill.InvoiceNumber, Assert.Single(db.SalesInvoices).InvoiceNumber);
+        AssertBills(books, bill.InvoiceNumber);
+    }
+
+    [Fact]
+    public void Restoring_the_copy_an_undo_left_takes_the_undo_back_and_keeps_the_bill_in_the_backup()
+    {
+        using var books = new TestBooks();
+        string Under(string name) => Path.Combine(books.Folder, name);
+        var maintenance = books.Get<MaintenanceService>();
+        var (item, party) = (Shop.Item(books, "Notebook", openQty: 10), Shop.Party(books, "Corner Shop", PartyType.Customer));
+        var kept = Shop.Sale(books, party, null, (item, 1, 150));
+        Assert.True(maintenance.BackupTo(Under("saved.bak")).Success);
+        var later = Shop.Sale(books, party, null, (item, 2, 150));
+        // Each restore gets a safety folder of its own, so the folder alone tells which restore
+        // left the copy in it.
+        Assert.True(maintenance.RestoreFrom(Under("saved.bak"), safetyCopyFolder: Under("before-restore")).Success);
+        AssertBills(books, kept.InvoiceNumber);
+        Assert.True(maintenance.RestoreFrom(OnlySafetyCopy(Under("before-restore")), safetyCopyFolder: Under("before-undo")).Success);
+        AssertBills(books, kept.InvoiceNumber, later.InvoiceNumber);
+
+        var takenBack = maintenance.RestoreFrom(OnlySafetyCopy(Under("before-undo")), safetyCopyFolder: Under("before-last"));
+
+        Assert.True(takenBack.Success, takenBack.Error);
+        AssertBills(books, kept.InvoiceNumber);
     }
 
     [Fact]
@@ -73,4 +97,16 @@
 
         Assert.True(again.NeedsSignIn);
     }
+
+    /// <summary>The one PreRestore copy in the folder; fails when there is none or more than one.</summary>
+    private static string OnlySafetyCopy(string folder) => Assert.Single(Directory.GetFiles(folder, "*_PreRestore_*.bak"));
+
+    /// <summary>Checks that the books hold exactly these bills, in any order, and no others.</summary>
+    private static void AssertBills(TestBooks books, params string[] numbers)
+    {
+        // Disposed on return, so no open context is left behind for the next restore.
+        using var db = books.Db();
+        var held = db.SalesInvoices.Select(bill => bill.InvoiceNumber).ToList();
+        Assert.Equal(numbers.OrderBy(n => n, StringComparer.Ordinal), held.OrderBy(n => n, StringComparer.Ordinal));
+    }
 }
